A viewer window is tied to the first decoder it attaches: trying to attach another one while the session is open fails with "Video already attached." If the window has to rebuild its decoder, the user loses the running connection. Let the window hand the incoming video to a new decoder while the session stays up, and make it clear when the old decoder can safely be disposed.

AttachVideo treats the decoder as something that is set once. Under stateGate it throws if the session is closed, throws InvalidOperationException if video is already non-null, and otherwise stores the decoder. That suits start-up, but it gives a window no way forward when its decoder has to be rebuilt, for instance after its rendering surface is recreated. The field is probably cleared only when the viewer goes away or the session closes, so in practice a new decoder means a new connection.

I want a separate operation, ReplaceVideo, that takes both the decoder being given up and the one taking over. Relaxing AttachVideo to overwrite silently would be shorter, but its exception catches a real mistake, two owners each believing they feed the window, and callers may depend on it. A plain detach followed by AttachVideo would also work, but it leaves a gap in which video is null and ReceiveVideo answers false for every frame. Swapping the reference in one step under the lock avoids that gap.

Naming the current decoder makes the swap conditional. Suppose A is attached. Today AttachVideo(B) throws "Video already attached." and A keeps receiving. With the new method, ReplaceVideo(A, B) returns true and the next frame goes to B. If a late rebuild then calls ReplaceVideo(A, C), it returns false, B stays in place, and the caller knows that C was never taken. The method also returns false when the session is closed, when the viewer is detached, or when nothing is attached yet. I prefer false to an exception there, because a rebuild racing with a closing window is ordinary. A null argument is a programming error and throws ArgumentNullException, as AttachVideo presumably does for its own argument.

Disposal is the delicate part. ReceiveVideo calls SubmitManagedFrame while holding stateGate, so a swap waits for any submission in progress, and no later one can reach the old decoder. Once ReplaceVideo returns true, the caller can dispose the old decoder as far as this session is concerned. The guarantee rests on the submission staying inside the lock, so I note that beside the call, where someone might otherwise move it out. The session does not dispose the old decoder itself; the window supplied it and keeps ownership. A fresh decoder also probably cannot use delta frames until a key frame arrives, so asking the peer for a refresh stays with the caller, and the method's comment says so.

A test should attach A, swap to B, and check that the next frame reaches only B. It should check that a second swap naming A returns false and leaves B receiving, and that AttachVideo still throws while B is attached. Swapping after the viewer is detached and after the session is closed should both return false. A last case should hold A inside a submission and confirm that the swap does not return until that submission ends.

@@ -170,6 +170,26 @@
         }
     }
 
+    /// <summary>
+    /// Hands the stream from the attached decoder to another one while the session keeps running.
+    /// Returns false, leaving everything as it was, when current is not the attached decoder, the
+    /// viewer is detached or the session is closed. After true, no further frame reaches current,
+    /// so its owner may dispose it; the session disposes neither decoder. The peer is not asked
+    /// for a key frame here, so the caller requests a refresh if the replacement needs one.
+    /// </summary>
+    internal bool ReplaceVideo(DalraVioVideoBridge current, DalraVioVideoBridge replacement)
+    {
+        if (current == null) throw new ArgumentNullException(nameof(current));
+        if (replacement == null) throw new ArgumentNullException(nameof(replacement));
+        lock (stateGate)
+        {
+            // Naming the current decoder keeps a late rebuild from displacing a newer one.
+            if (closed || viewerDetached || !ReferenceEquals(video, current)) return false;
+            video = replacement;
+            return true;
+        }
+    }
+
     void StartClipboard()
     {
         // Without a WPF application the watcher starts on the calling thread; from another thread
@@ -213,6 +233,8 @@
         {
             token.ThrowIfCancellationRequested();
             if (closed) throw new OperationCanceledException();
+            // Submitted inside the lock on purpose: ReplaceVideo promises its caller that the old
+            // decoder is no longer in use once it returns true.
             return Task.FromResult(!viewerDetached && video != null &&
                 video.SubmitManagedFrame(frame, recording));
         }
